Export results are recorded by status, key and sub-key, but a count can only be read back by status, or by status and key. Variable sets from projects and from snapshots therefore cannot be told apart. Let a count be read for one sub-key, leaving existing counts unchanged.

The tree is written at a finer grain than it can be read. The export controller increments "VariableSet" under several sub-keys, among them "Project", "DeploymentSnapshot" and "LibraryReleaseSnapshot", and does much the same with "DeploymentProcess". The most specific CountOf here takes a status and a type and asks currentSummary for a two-element path, so the last part of what was recorded is out of reach except through the text output or a comparison of whole results.

Suppose one status is incremented twice for "VariableSet" and "Project" and three times for "VariableSet" and "DeploymentSnapshot". Today CountOf(status, "VariableSet") is the closest question I can ask, and it probably answers 5, assuming a node sums its children. There is no form that accepts "Project" as well. With a third argument, CountOf(status, "VariableSet", "Project") should give 2 and the same call with "DeploymentSnapshot" should give 3.

I add an overload that builds the three-element path and hands it to the same array-based CountOf on the tree. An optional sub-key on the existing method would need a branch to avoid putting a null into the path, and it would blur which depth is being asked for. Exposing the tree itself would leak a structure that callers have no need to know. The new method stays internal like the existing one, and it reads currentSummary without taking the lock, just as that one does. The two-argument calls still bind to the same method, so their results do not move. I also extend the opening comment so that it states which paths CountOf accepts.

A test should record two sub-keys under one key with different counts and check each separately, then check that the status and key count is what it was before. A sub-key that was never recorded deserves a case too: the answer comes from SummaryNode, probably 0 as for an unknown key, but that still has to be checked.

@@ -4,7 +4,8 @@
  * array and replaces currentSummary with the node returned by SummaryNode. The swap happens under
  * a lock on this instance, so concurrent increments are serialised. The With overloads return the
  * same instance so calls can be chained, while CountOf, Equals and IsEquivalentTo defer to the
- * tree.
+ * tree. CountOf accepts the same paths as With: the status alone, the status and a key, or the
+ * status, a key and a sub-key.
  */
 using System;
 using Octopus.Migrator.ImportProcess;
@@ -103,5 +104,14 @@
         {
             return currentSummary.CountOf(new[] {replaceStatus.Description, type});
         }
+
+        /// <summary>
+        /// Reads the count for a single sub-key, so that one type recorded in several places (for
+        /// example a VariableSet under Project and under DeploymentSnapshot) can be told apart.
+        /// </summary>
+        internal int CountOf(ReplaceStatus replaceStatus, string type, string subKey)
+        {
+            return currentSummary.CountOf(new[] {replaceStatus.Description, type, subKey});
+        }
     }
 }
